The evil lightning formations ignore which side the caster attacks from. Their offsets always run along the world axes, so formation A trails off to the right, D puts its wall on the right and E puts its columns on the left, even when the target stands to the caster's left. The same formation therefore cuts off a retreat from one side and lands around the caster from the other.

Make each formation play the same from both sides. Casts at a target on the right should stay as they are. A missing lightning effect should simply spawn no bolts, not fail partway through the formation.

The lightning attack ends in CreateLightning_Event, which receives only a position, takes the last digit of randomSeed and calls one of five formation methods. Each method spawns bolts at the target and then pushes most of them by a fixed world offset. Nothing in that path asks where the caster stands, and the comment on formation A says outright that the offsets are world axes and are not mirrored by facing.

For two formations this makes no difference. B has its corners at 2 and -2 in x and its outer pair at 4 and -4, and C has its lower pair at 1.5 and -1.5, so flipping x gives the same set of points. The other three are lopsided. A runs out to the right at 2.5 and 6, D stands a column of three at 5.5 to the right, and E puts a pair and a column on the left at -2.5 and -5.

Which side of the target those bolts fall on decides what the attack means. With the target to the caster's right, D is a wall behind the target and E fills the ground between the two. With the target to the left, the roles swap: D comes down towards the caster and E closes the far side. The player sees formations that behave differently depending on which way the fight happens to be turned, and I see nothing in these methods suggesting that is deliberate.

A concrete case: the caster is at x 4, the target at x 0, and the seed is 47. The last digit is 7, so D is chosen. Today the column lands at x 5.5, which is 1.5 past the caster on the side away from the target. Once the layout follows the line of attack, the column lands at x -5.5, behind the target, with the centre bolt still at 0 and the heights still -1.2, 0 and 1.2.

The opposite case must not move. With the caster at x 10, the target at x 14 and seed 21, the digit is 1 and A is chosen. Its centre-row bolts fall at 14, 16.5 and 20 today, with two more at x 14, one above and one below. They should fall on exactly those points afterwards. I therefore keep the existing numbers as the layout for a target on the right and flip only the x part for a target on the left.

That gives the offsets one clear meaning: positive x is away from the caster and negative x is towards it. In those terms A is a trail running on past the target, D is a wall behind it, and E is a pair and a column on the near side. The comments for A, D and E have to be reworded to say so, since right and left stop being true, and the summary at the top should mention that the formation is laid out along that line.

To pick the side I compare the x of the received position with the x of the caster's own transform. The monster's facing is the obvious alternative, but the target can move between the turn and the moment the bolts appear, and the position handed to this method is the place the bolts are centred on. Comparing against that position keeps the layout tied to where the strike really lands. If the two x values are equal, the layout falls back to the right-hand one, which is what every cast gets today.

There is a network side to this. The method is probably run on every client with the same position, while each client compares it with its own copy of the caster. If the caster stands almost directly above or below the target, two clients whose copies differ slightly could choose opposite sides. Sending the side along would remove that, but the handler takes a single Vector3, and I do not want to change what goes over the wire or smuggle a flag into the z value. I accept the narrow case.

I could thread a side value through the five methods and multiply it into each offset. That repeats the same factor on every asymmetric line and makes it easy to forget one when a formation is tuned later. The methods hold nothing but offsets already, so I turn them into arrays of Vector3 and apply the flip once, in the loop that spawns the bolts. Adjusting a formation then means changing numbers only.

The choice by last digit stays as it is: 8 and 9 give E, 6 and 7 give D, 5 gives C, 2 to 4 give B and the rest give A. I move the switch into a small method that returns the chosen array, so the event handler reads as picking the side, picking the formation and spawning each bolt. The seed itself is read the same way, so a given seed still selects the same formation as before.

The present shape also has a failure hidden in it. CreateEffect4CreateLightning returns null when the effect cannot be obtained, yet the formations read .transform on that result straight away. The first, centre bolt is harmless because its result is ignored, but the second throws a NullReferenceException and the formation stops there. When the loop hands over the finished position, nobody needs the returned object, so the method can return nothing and a missing effect just means no bolt.

Passing the final position also means a bolt is never first put on the target and then shifted. Its damage settings are applied after it has been placed where it belongs, through the same setDamageInfo call with the same arguments. I rename the parameter to boltPos, because it is no longer the target's position for most bolts. No other part of that method needs to change.

One consequence deserves to be stated plainly: E reaches 5 towards the caster, so when the two are closer than that, its column falls behind the caster. With the caster at x 0 and the target at x 4, the column lands at x -1. That already happens today for a target on the right, and it now happens equally on the left. Trimming the formation to the gap would be a balance decision, and I leave the distances alone.

A test should place the caster on each side of the same target and collect the bolt positions for one seed of each formation. For A, D and E the two sets should mirror each other in x about the target with equal heights, while B and C should give the same set both ways. The right-hand sets should match the current offsets exactly, equal x values should give the right-hand layout, and an effect name that yields nothing should spawn no bolts and throw nothing.

@@ -2,7 +2,8 @@
  * Controls a caster with two spawned-effect attacks. Lightning is limited only by a cooldown and
  * the distance from the hero. The owner picks a seed and sends it to all clients, then
  * CreateLightning sends the target position, and each client builds a lightning formation chosen
- * from that seed. The fissure attack spawns one effect in front of the caster. Both attacks load
+ * from that seed and laid out along the line from the caster to that position. The fissure
+ * attack spawns one effect in front of the caster. Both attacks load
  * damage from monsterData Attack_Data entries through setDamageInfo.
  */
 using Photon.Pun;
@@ -224,106 +225,114 @@
         void CreateLightning_Event(Vector3 pos)
         {
             if (!ddSystem) return;
-            // The formation is chosen by the seed's last digit: 8–9 give E, 6–7 give D, 5 gives C,
-            // 2–4 give B, and 0–1 give A. For example, seed 47 gives 7 and formation D.
+            // Formations are written for a target to the right of the caster. For a target on the
+            // left the x offsets are flipped, so positive x always points away from the caster.
+            float side = pos.x < this.transform.position.x ? -1f : 1f;
+            foreach (Vector3 offset in PickLightningFormation())
+            {
+                CreateEffect4CreateLightning(pos + new Vector3(offset.x * side, offset.y, offset.z));
+            }
+        }
+
+        /// <summary>
+        /// The formation is chosen by the seed's last digit: 8–9 give E, 6–7 give D, 5 gives C,
+        /// 2–4 give B, and 0–1 give A. For example, seed 47 gives 7 and formation D.
+        /// </summary>
+        Vector3[] PickLightningFormation()
+        {
             switch (randomSeed % 10)
             {
                 case 8:
                 case 9:
-                    LightningFormationE(pos);
-                    break;
+                    return lightningFormationE;
                 case 6:
                 case 7:
-                    LightningFormationD(pos);
-                    break;
+                    return lightningFormationD;
                 case 5:
-                    LightningFormationC(pos);
-                    break;
+                    return lightningFormationC;
                 case 4:
                 case 3:
                 case 2:
-                    LightningFormationB(pos);
-                    break;
+                    return lightningFormationB;
                 default:
-                    LightningFormationA(pos);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Formation offsets are world axes around the target position and are not mirrored by
-        /// facing. A places five bolts: one on the target, two to the right at 2.5 and 6, and one
-        /// each 1 above and 1 below.
-        /// </summary>
-        void LightningFormationA(Vector3 attackTarget)
-        {
-            CreateEffect4CreateLightning(attackTarget);
-            CreateEffect4CreateLightning(attackTarget).transform.position += Vector3.right * 2.5f;
-            CreateEffect4CreateLightning(attackTarget).transform.position += Vector3.right * 6f;
-            CreateEffect4CreateLightning(attackTarget).transform.position += Vector3.up * 1f;
-            CreateEffect4CreateLightning(attackTarget).transform.position += Vector3.up * -1f;
-        }
+                    return lightningFormationA;
+            }
+        }
+
+        /// <summary>
+        /// Formation offsets are relative to the target position, with positive x pointing away
+        /// from the caster. A places five bolts: one on the target, two beyond it at 2.5 and 6,
+        /// and one each 1 above and 1 below.
+        /// </summary>
+        private static readonly Vector3[] lightningFormationA =
+        {
+            Vector3.zero,
+            new Vector3(2.5f, 0, 0),
+            new Vector3(6f, 0, 0),
+            new Vector3(0, 1f, 0),
+            new Vector3(0, -1f, 0),
+        };
 
         /// <summary>
         /// Seven bolts: the centre, four corners at ±2 in x and ±1.2 in y, and two more at ±4 on
         /// the centre row.
         /// </summary>
-        void LightningFormationB(Vector3 attackTarget)
-        {
-            CreateEffect4CreateLightning(attackTarget);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(2f, 1.2f, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(2f, -1.2f, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(-2f, -1.2f, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(-2f, 1.2f, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(4f, 0, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(-4f, 0, 0);
-        }
-
-        void LightningFormationC(Vector3 attackTarget)
-        {
-            CreateEffect4CreateLightning(attackTarget);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(0f, 1.2f, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(1.5f, -1.2f, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(-1.5f, -1.2f, 0);
-        }
-
-        /// <summary>
-        /// Four bolts: the centre plus a vertical column of three 5.5 to the right.
-        /// </summary>
-        void LightningFormationD(Vector3 attackTarget)
-        {
-            CreateEffect4CreateLightning(attackTarget);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(5.5f, -1.2f, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(5.5f, 0, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(5.5f, 1.2f, 0);
-        }
-
-        /// <summary>
-        /// Six bolts: the centre, a pair 2.5 to the left at ±1.2, and a column of three 5 to the
-        /// left.
-        /// </summary>
-        void LightningFormationE(Vector3 attackTarget)
-        {
-            CreateEffect4CreateLightning(attackTarget);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(-2.5f, -1.2f, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(-2.5f, 1.2f, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(-5, -1.2f, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(-5, 1.2f, 0);
-            CreateEffect4CreateLightning(attackTarget).transform.position += new Vector3(-5, 0, 0);
-        }
+        private static readonly Vector3[] lightningFormationB =
+        {
+            Vector3.zero,
+            new Vector3(2f, 1.2f, 0),
+            new Vector3(2f, -1.2f, 0),
+            new Vector3(-2f, -1.2f, 0),
+            new Vector3(-2f, 1.2f, 0),
+            new Vector3(4f, 0, 0),
+            new Vector3(-4f, 0, 0),
+        };
+
+        private static readonly Vector3[] lightningFormationC =
+        {
+            Vector3.zero,
+            new Vector3(0f, 1.2f, 0),
+            new Vector3(1.5f, -1.2f, 0),
+            new Vector3(-1.5f, -1.2f, 0),
+        };
+
+        /// <summary>
+        /// Four bolts: the centre plus a vertical column of three 5.5 behind the target.
+        /// </summary>
+        private static readonly Vector3[] lightningFormationD =
+        {
+            Vector3.zero,
+            new Vector3(5.5f, -1.2f, 0),
+            new Vector3(5.5f, 0, 0),
+            new Vector3(5.5f, 1.2f, 0),
+        };
+
+        /// <summary>
+        /// Six bolts: the centre, a pair 2.5 towards the caster at ±1.2, and a column of three 5
+        /// towards the caster.
+        /// </summary>
+        private static readonly Vector3[] lightningFormationE =
+        {
+            Vector3.zero,
+            new Vector3(-2.5f, -1.2f, 0),
+            new Vector3(-2.5f, 1.2f, 0),
+            new Vector3(-5f, -1.2f, 0),
+            new Vector3(-5f, 1.2f, 0),
+            new Vector3(-5f, 0, 0),
+        };
 
         /// <summary>
         /// Uses the second Attack_Data entry only when at least two exist, with the Explode attack
         /// direction.
         /// </summary>
-        GameObject CreateEffect4CreateLightning(Vector3 attackTargetPos)
+        void CreateEffect4CreateLightning(Vector3 boltPos)
         {
             GameObject thunder = ddSystem.effectsMgr.getEffectByName(attack1EffectName);
             if (thunder == null)
             {
-                return null;
-            }
-            thunder.transform.position = attackTargetPos;
+                return;
+            }
+            thunder.transform.position = boltPos;
 
             float damageFator = 1f;
             float hardValueDamage = 1f;
@@ -340,7 +349,6 @@
                 backDis = action.back_dis;
             }
             this.setDamageInfo(thunder, damageFator, hardValueDamage, ActionInfo.AttackDir.Explode, fellDownHeight, fellDownDis, backDis);
-            return thunder;
         }
 
 
